When quality is shown in the map-set tree, a map set keeps its quality number even if the image collection has no picture for it. Such a map set probably looks as blank as a node without a map set, so users cannot tell that its quality is unknown. A host should be able to choose, when setting up quality display, one image from the collection for these map sets. A choice outside the collection should be refused with an argument error while quality is on, and ignored when it is off. Hosts that choose nothing must see what they see today.

The population hook treats nodes in two ways while quality is shown. A node whose MapSet is null gets int.MaxValue as its Quality, and every other node keeps the value it arrived with. Nothing compares that value with the image collection handed to SetMapSetQualityProperties. The number is meant to pick a state image, so a value outside the collection points at nothing.

The use of int.MaxValue suggests that an index past the end is how a node is left without a picture. I infer that a map set with an unmatched quality therefore ends up just as blank. For a node without a map set that is right, because there is nothing to rate. For a map set it hides a fact the user would want: there is something here, and its quality is not one of the known states.

Take a collection of three images, so the usable indexes are 0, 1 and 2. Under the present lines a map set with Quality 7 stays at 7, which matches no image, while one with Quality 1 stays at 1. If the host chooses image 2 for the unknown case, the first becomes 2 and the second is still 1. A node without a map set still gets int.MaxValue. A Quality of -1 also becomes 2, since the check covers both ends of the range.

The choice belongs with the images and the qualifier name, because an index only means something relative to a particular collection. A separate settable property would let the two drift apart, and would need its own way to bring the tree up to date. So I add a three-argument form of SetMapSetQualityProperties and let the two-argument form pass null to it. The map browser and a derived tree control both use the two-argument call, and it must keep compiling and behaving as it does. With null the new branch in the hook never runs, so their map sets keep whatever Quality they have.

I considered always falling back to a fixed position, such as the last image. That would change what existing hosts display and would give a meaning to an image that may already stand for a real state. An optional index leaves that decision to whoever supplies the images. It also allows the same image to serve a real state and the unknown case if a host wants that, though a dedicated image is clearer.

A chosen index outside the collection would defeat the purpose, because it would swap one unmatched number for another. I reject it with ArgumentOutOfRangeException, and I do so before any field is assigned, so a refused call leaves the earlier setup in place. With three images, choosing 3 throws and choosing 2 is accepted. The check only applies when both the collection and the qualifier name are given. If either is absent, quality is off and the index is dropped along with the stored images, so turning quality off never fails because of a leftover choice.

The same range test is needed for the host's choice and for each node, so it goes into one small helper. It takes a nullable int, which lets the optional argument go in directly, and a missing value simply counts as having no image. The hook reads the image count when nodes are populated, not once at setup, so images added to the same collection later are recognised at the next population. The replacement does overwrite the node's Quality, as already happens for nodes without a map set. Whether other code reads that number for another purpose, such as sorting, still has to be checked before a host starts using the new form.

Tests should pin the three kinds of node with a choice in place: no map set gives int.MaxValue, a matched quality is untouched, and an unmatched one takes the chosen index, with both -1 and the image count as boundary values. A further case should show that the two-argument call leaves an unmatched quality alone. The last two cover the refused index while quality is on and the same index being ignored when the qualifier name is empty.

@@ -4,8 +4,11 @@
  * qualifier name are given. It then stores the qualifier, passes it to the current model and
  * repopulates the tree. The Model setter copies the stored qualifier into any model assigned
  * later. While quality is shown, nodes with no map set get int.MaxValue as their Quality before
- * the tree is populated.
+ * the tree is populated. A host can also choose one image of the collection for map sets whose
+ * Quality matches no image, so that they differ from nodes without a map set.
  */
+using System;
+
 using DevExpress.Utils;
 
 using Qualara.Collections.Generic;
@@ -18,6 +21,10 @@
     {
         private bool showQuality;
         private string qualityQualifier;
+        // Both are null while quality is not shown. The index is also null when the host has
+        // chosen no image for map sets of unknown quality.
+        private ImageCollection stateImages;
+        private int? unknownQualityImageIndex;
 
         public override IMapSetTreeModel Model
         {
@@ -36,9 +43,28 @@
 
         public void SetMapSetQualityProperties(ImageCollection qualityStateImages, string qualifierName)
         {
+            SetMapSetQualityProperties(qualityStateImages, qualifierName, null);
+        }
+
+        /// <summary>
+        /// Sets up the quality display. Map sets whose quality matches no image in
+        /// qualityStateImages get the image at unknownImageIndex, or keep their quality value
+        /// if that index is null. The index is ignored when quality is turned off.
+        /// </summary>
+        public void SetMapSetQualityProperties(ImageCollection qualityStateImages, string qualifierName, int? unknownImageIndex)
+        {
             // Both parts are required: an image collection with an empty name turns quality off
             // and clears all three settings below.
-            showQuality = qualityStateImages != null && !string.IsNullOrEmpty(qualifierName);
+            bool canShowQuality = qualityStateImages != null && !string.IsNullOrEmpty(qualifierName);
+            // Checked before anything is stored, so a refused call leaves the earlier setup as it was.
+            if (canShowQuality && unknownImageIndex.HasValue && !HasStateImage(qualityStateImages, unknownImageIndex))
+            {
+                throw new ArgumentOutOfRangeException("unknownImageIndex", unknownImageIndex,
+                    "The index must refer to an image in the quality state image collection.");
+            }
+            showQuality = canShowQuality;
+            stateImages = showQuality ? qualityStateImages : null;
+            unknownQualityImageIndex = showQuality ? unknownImageIndex : null;
             if (showQuality)
             {
                 qualityQualifier = qualifierName;
@@ -64,10 +90,21 @@
             {
                 nodes.ForEach(n =>
                 {
-                    // Nodes that have a map set keep their existing Quality value.
+                    // Nodes that have a map set keep their existing Quality value, unless it
+                    // matches no image and the host has chosen an image for that case.
                     if (n.MapSet == null) { n.Quality = int.MaxValue; }
+                    else if (unknownQualityImageIndex.HasValue && !HasStateImage(stateImages, n.Quality))
+                    {
+                        n.Quality = unknownQualityImageIndex.Value;
+                    }
                 });
             }
         }
+
+        private static bool HasStateImage(ImageCollection images, int? index)
+        {
+            // Both comparisons are false for null, so a missing index has no image.
+            return index >= 0 && index < images.Images.Count;
+        }
     }
 }
